The report selection dialog does not always offer exactly the .rpt files of the folder it is given. Files whose extension merely begins with .rpt, such as a .rptx or .rpt_old copy, can turn up as if they were reports and be picked. If the window is loaded again while it is open, every report is listed twice. The list should hold each real report once, whatever the letter case of its extension. A repeated load should follow the folder's current content without making the user choose the row again. Callers should notice no other difference.

The dialog has one job: show the reports in ReportDir and hand back the one the user picks. Window_Loaded does the filling. It builds a DirectoryInfo on ReportDir, walks the result of GetFiles("*.rpt"), makes a FileInfoPlus with just the file name for each hit, adds it to list and finally refreshes the view. Two things in that loop let the list drift from the folder's real reports.

The first is the search pattern. On .NET Framework, which this program probably targets, a pattern with an extension of exactly three characters is not an exact match: "*.rpt" also returns files whose extension starts with those three characters. The loop takes every FileInfo it is given and never looks at the extension itself, so a backup or converted copy sitting next to a report is offered as a report.

The second is that the loop only ever adds. Nothing empties list beforehand, so the code is right only if Loaded is raised once in the life of the window. WPF does not promise that: a change of the system theme can unload and reload the visual tree, and Loaded is then raised again. Each further run appends the whole folder to what is already there, and view.Refresh() faithfully shows the duplicates. A file deleted in the meantime would also stay on offer.

The wrong entries matter because the name goes straight on to the callers. PreventivoWindow joins reportDir and SelectedReport.Name into a path and passes it to Utility.OperReport, and ConsuntivoWindow appends the same name to a path or command it is building. Neither call looks at the extension there, so a stray file probably reaches the viewer and fails much later than the moment of the mistake. The dialog is the right place to keep it out.

Take a folder with consuntivo.rpt, consuntivo.rptx and offerta.RPT. Under the present loop on .NET Framework, GetFiles returns all three and list ends up with three entries, consuntivo.rptx among them. If Loaded fires a second time, list holds six. With the new code the first run gives consuntivo.rpt and offerta.RPT, and the second run gives the same two.

For the extension I keep GetFiles with the same pattern as a first sieve and then compare fileInfo.Extension with ".rpt", ignoring case. Dropping the pattern and filtering everything by hand would work as well, but it would fetch every file in the folder for no gain. The comparison has to ignore case because the Windows search does, and offerta.RPT is listed today; an ordinal comparison would quietly lose it. The extension lives in one constant used for both the pattern and the check, so the two cannot disagree.

For the repeated load I considered a flag that skips every run after the first, or detaching the handler. Either would stop the duplicates, but the list would then stay frozen at whatever the folder held the first time. Refilling gives the same protection and also follows the folder. It must be the same list instance, though: the view wraps that object, and ListaFileReport returns it, so assigning a new List<FileInfoPlus> to the field would leave the grid looking at the old one. That is why I clear and refill in place.

Clearing brings a small risk of its own. If the user has already selected a row and the window reloads, brand new FileInfoPlus objects would make the selected one vanish from the list, and the grid would most likely drop the selection. Today the old objects survive, so that would be a regression. I therefore look up each file name among the current entries and reuse the object when there is one. A report that is still in the folder keeps its entry, and the selection should survive the refresh; how the grid treats this still has to be checked in the running window. The lookup is a plain scan, which is good enough for a folder of reports, and it compares names exactly, so a file renamed only in case gets a fresh entry with the new spelling.

Order of work matters for failures. The folder is read into a separate list first, and only when that has succeeded is list cleared. If ReportDir is empty, missing or unreadable, the exception leaves before list is touched, so a first load ends with an empty list as it does now, and a failed reload leaves list and grid as they were instead of blank. The same messages appear, since the catch block keeps its calls. Its comment speaks of entries added before the failure, which stops being accurate, so it needs rewording.

The remaining behaviour stays where it is. Entries come in the order GetFiles returns them; I am not sorting, because that would be a separate decision. Each entry still carries only the file name, so callers go on rebuilding the full path from the folder. ReportDir still has to be assigned before the window loads, and the public properties keep their types and accessors.

The comments need some care too. The header should say that only an exact .rpt extension counts, and ListaFileReport deserves a line explaining that the instance never changes, because that is what makes clearing in place necessary. The handler should also mention that Loaded may come more than once; otherwise the refill looks like needless work and someone might simplify it away.

A test should use a temporary folder with the three files above and check that ListaFileReport holds exactly consuntivo.rpt and offerta.RPT. Raising Loaded again should leave the count at two and the entry objects the same. Deleting one file and raising it once more should leave one entry. The test needs an STA thread and has to run on .NET Framework, since newer runtimes match the pattern exactly and would hide the first fault. A failed load shows message boxes, so that path is easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the .rpt files in a folder and returns the one the user picks. The caller sets
- * ReportDir before showing the window. Window_Loaded scans that folder into a list that the
- * constructor already wrapped in a default collection view. OK stores the selected entry in
+ * ReportDir before showing the window. Window_Loaded reads that folder in full and then refills a
+ * list that the constructor already wrapped in a default collection view. Only files whose
+ * extension is exactly .rpt, in any letter case, are listed. OK stores the selected entry in
  * SelectedReport and returns true, while Cancel clears it and returns false.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class SelectReportWindow : Window
     {
+        /// <summary>
+        /// Entries offered to the user, one for each report file in ReportDir. It is always the
+        /// same list instance, because the default view wraps it.
+        /// </summary>
         public IList<FileInfoPlus> ListaFileReport { get { return list; } }
         public FileInfoPlus SelectedReport { get; private set; }
         public string ReportDir { get; set; }
@@ -28,6 +33,11 @@
         /// </summary>
         private ICollectionView view;
         private IList<FileInfoPlus> list;
+
+        /// <summary>
+        /// Extension of the report files, compared without regard to letter case.
+        /// </summary>
+        private const string ReportExtension = ".rpt";
         
         public SelectReportWindow()
         {
@@ -55,31 +65,71 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // legge tutti i nomi di report disponibili nella folder specificata
+            // Loaded can be raised more than once, for example after a change of the system theme,
+            // so every run has to replace the entries and not add to them.
             try
             {
                 // ReportDir is read only here, so it has to be assigned before the window loads.
                 DirectoryInfo dirInfo = new DirectoryInfo(ReportDir);
-                // Only the file name is copied into each entry, not the folder, so a full path has
-                // to be rebuilt from ReportDir.
-                foreach (FileInfo fileInfo in dirInfo.GetFiles("*.rpt"))
-                {
-                    FileInfoPlus newFileName = new FileInfoPlus();
-                    newFileName.Name = fileInfo.Name;
-                    list.Add(newFileName);
-                }
+                // The folder is read completely before the list is touched, so a failure cannot
+                // leave it half filled.
+                List<FileInfoPlus> entries = ReadReportEntries(dirInfo);
+                list.Clear();
+                foreach (FileInfoPlus entry in entries)
+                    list.Add(entry);
                 // List<T> raises no change notifications, so the view must be refreshed for the
                 // grid to show the new entries.
                 view.Refresh();
             }
             catch (Exception ex)
             {
-                // A missing or unreadable folder ends up here, and the list keeps whatever was
-                // added before the failure.
+                // A missing or unreadable folder ends up here before the list is touched, so the
+                // list keeps what it had, which is nothing on the first load.
                 MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 if (ex.InnerException != null)
                     MessageBox.Show(ex.InnerException.ToString(), Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 MessageBox.Show(Properties.Resources.ErrLoadSelezioneReport, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry for each report file in the folder, in the order GetFiles gives them.
+        /// Entries already in the list are reused, so that a selected row can stay selected.
+        /// </summary>
+        private List<FileInfoPlus> ReadReportEntries(DirectoryInfo dirInfo)
+        {
+            List<FileInfoPlus> entries = new List<FileInfoPlus>();
+            foreach (FileInfo fileInfo in dirInfo.GetFiles("*" + ReportExtension))
+            {
+                // With a three-letter extension the pattern also accepts longer ones that begin
+                // the same way, such as .rptx, so the extension is checked again here.
+                if (!string.Equals(fileInfo.Extension, ReportExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                FileInfoPlus entry = FindEntry(fileInfo.Name);
+                if (entry == null)
+                {
+                    // Only the file name is copied into each entry, not the folder, so a full
+                    // path has to be rebuilt from ReportDir.
+                    entry = new FileInfoPlus();
+                    entry.Name = fileInfo.Name;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the given file name, or null.
+        /// </summary>
+        private FileInfoPlus FindEntry(string fileName)
+        {
+            foreach (FileInfoPlus entry in list)
+            {
+                if (entry.Name == fileName)
+                    return entry;
+            }
+            return null;
         }
 
 
